In the act-3 outdoor scene, the gatekeepers and the exit to act 4 are placed once, when the scene loads. If the DragonBaby timelock runs out or the story moves past act 3 while the player is already there, the gatekeepers keep blocking and the exit stays hidden until the scene is loaded again.

Both should follow the story while the scene is open, within about a second. The gatekeepers must not change while they are on screen; they wait until the player looks away. What a fresh load shows stays as it is.

The scene decides who may pass exactly once. InitializeGatekeepers looks up the two groups, sets the blocking one to the opposite of GatekeepersLetPlayerPass and the open one to its value, and then forgets both, because they are local variables. InitToACT4 does the same for the exit with CurrentAct > 3. It does store the object in the toACT4 field, but only reads it back right there. The comment at the top of the class says it plainly: after loading, messages re-evaluate only the rain and the timelock.

That is a problem because of what the passage depends on. GatekeepersLetPlayerPass needs the DragonBaby timelock to have passed and the act to be above 3, and both can probably become true while the player is walking around this very scene, since the same class may start that timelock. A player who waits it out on the spot sees no result and has no hint that leaving and coming back would help.

Take a scene loaded in act 3 with the timelock still running. The exit test is 3 > 3, which is false, so the exit is inactive; the pass property is false, so the blocking group is active and the open group is not. Now the timelock passes and the act becomes 4 with all the quest conditions met. Under the present code nothing reads those values again for these objects, so the gate stays shut and the exit stays hidden for the rest of the visit.

With the new code the next check reads 4 > 3 and activates the exit. The pass property is now true while gatekeepersOpen is still false, so the groups are due to swap. If no renderer of the blocking group is visible, they swap at that same check. If one is visible, nothing happens yet, and the question is asked again a second later, until the player has turned away.

The obvious alternative is to hang the refresh on the quest and dialog messages the class already listens to. I don't think that is enough. A timelock passes because time goes by, and probably no quest or dialog message goes out at that moment, so the player could still stand before a shut gate until some unrelated message arrives. I would need a timer for that case anyway, and once the timer exists it covers the quest conditions too. One mechanism is easier to follow than two.

So Update does the check, at most once per PassageCheckInterval, which is one second. A check at time 120.0 sets the next one to 121.0; a frame at 120.98 skips it and a frame at 121.01 runs it. Since this is Time.time, a game paused through the time scale does not check either, which suits a change in the scenery. A delay of a second is not something a player would notice after waiting for a timelock.

The present guard in Update returns early whenever the scene state is clean or a save is pending, so the check cannot simply go below it: most frames would never reach it. I split the guard. The null test on myState stays first, because it means Start has not got there yet, then comes the timed check, then the dirty and pending tests that protect saving. The conditions for starting a save are therefore the same as now. The timer is moved forward before the checks run, so a failure in one of them costs one frame of saving and not every frame.

I also make the timed check wait for IsStoryStateLoaded. Until now Update only reads myState before deciding to save, whereas the new check reads the act and the timelock from the running story. If the story state is ever dropped while this scene is still up, the check should stay quiet. Whether that can happen is still to be verified, but the condition is cheap and says what the check relies on.

The groups have to be kept in fields. GameObject.Find only returns active objects, so once the open group has been switched off at load, a later lookup by path would return null and the swap would hide the blockers without showing anyone in their place. Holding both references from the initial lookup avoids that. It also means both groups must be active in the scene as authored, which is already a condition of the present code and does not get any stricter.

Waiting for the group to leave the screen is the part that needs the most care. The blockers are probably characters the player can talk to, and switching them off mid-conversation or in plain view would look broken. Asking each Renderer for isVisible is a direct way to tell, and needs no assumption about the camera. It has limits: a renderer also counts as visible when it is needed only for a shadow, so the swap may wait a little longer than strictly necessary. Erring in that direction is fine. I fetch the renderers only when a swap is due, so an ordinary check does not search the hierarchy.

The test looks only at the group that is currently shown. An inactive group has no visible renderers, so I cannot ask it the same question. Both paths sit under the same flamingo cage, so the two groups probably occupy roughly the same spot, but that should be checked in the scene. The exit gets no such wait: it is probably a transition area and not a character, and nothing on it gets interrupted by being switched on.

GatekeepersLetPlayerPass is now read every second, and today it fetches a quest and goes through the party quests before it ever looks at the act. I turn the order around: act first, then timelock, then the quest conditions through TimelockConditionsCompleted, which its own comment describes as the same conditions without the timelock and act checks. All through act 3 the read then ends at the first comparison. The result is the same as long as these reads have no side effects, and they look like plain queries. The comment about fetching the quest on every read is no longer right, so I correct it.

Loading must give what it gives now. InitializeGatekeepers applies the property at once, with no visibility test, and InitToACT4 applies the act test at once. For instance, a load in act 4 with the timelock not yet passed shows the exit, because 4 > 3, and keeps the blockers, because the pass property is false, both before and after. I leave the eagle as load sets it; making a character vanish after a talk is a separate decision. The unicorn behaviour reads IsRaining from this component, and the rain rule is not part of this.

A play-mode test should pin down four things. Loading in act 3 leaves the exit off and the blockers on. Moving to act 4 with the timelock passed and the quests complete turns the exit on within about a second. With the blockers in view they stay, and after the camera turns away they go and the open group appears. Finally, a dirty scene state still leads to a single pending save while these checks run, since both now share Update.

@@ -3,8 +3,9 @@
  * under the player camera, the two gatekeeper groups, the exit to act 4 and the eagle NPC from
  * quest, dialog, act and timelock state. It may also start the DragonBaby timelock and restocks
  * the Esmeralda shop with wrapping paper before it reports itself loaded. After that, quest and
- * dialog messages re-evaluate only the rain and the timelock. Update saves the scene state
- * whenever it is dirty, with no more than one save pending at a time.
+ * dialog messages re-evaluate only the rain and the timelock, while Update re-checks the
+ * gatekeepers and the exit about once a second; the eagle keeps the state it got on load. Update
+ * also saves the scene state whenever it is dirty, with no more than one save pending at a time.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -30,31 +31,46 @@
 	/// </summary>
 	SceneState myState;
 
+    /// <summary>
+    /// Seconds between two checks of the gatekeepers and the exit to act 4.
+    /// </summary>
+    private const float PassageCheckInterval = 1f;
+    float nextPassageCheckTime = 0f;
+
+    /// <summary>
+    /// Both groups are kept from the first lookup on, because GameObject.Find does not return
+    /// inactive objects and one of the two is always inactive.
+    /// </summary>
+    GameObject gatekeeperObjectsBlocking;
+    GameObject gatekeeperObjectsOpen;
+    /// <summary>
+    /// Which group is shown now. It can lag behind GatekeepersLetPlayerPass while the shown group
+    /// is on screen.
+    /// </summary>
+    bool gatekeepersOpen = false;
+
     GameObject toACT4;
     GameObject rain;
 
     /// <summary>
     /// True only when all act-3 party quests are complete, parts 4 to 6 of DA1_FindMonkeyPicture
-    /// are done, the DragonBaby timelock has passed and the story is beyond act 3. The quest is
-    /// fetched again on every read.
+    /// are done, the DragonBaby timelock has passed and the story is beyond act 3.
     /// </summary>
     public bool GatekeepersLetPlayerPass
     {
         get
         {
-            Quest questElephantsRescue = GameController.Story.QuestMan.GetQuest(QuestId.DA1_FindMonkeyPicture);
-            return SBD_DierieACT3CircusInterior.Act3QuestsComplete
-                && questElephantsRescue.HasCompletedCondition("part4")
-                && questElephantsRescue.HasCompletedCondition("part5")
-                && questElephantsRescue.HasCompletedCondition("part6")
+            // Update reads this regularly, so the act and the timelock come first and the quests
+            // are looked up only when both of those hold.
+            return GameController.Story.CurrentAct > 3
                 && MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.DA3_DragonBaby)
-                && GameController.Story.CurrentAct > 3;
-        }
-    }
-
-    /// <summary>
-    /// Same conditions as GatekeepersLetPlayerPass without the timelock and act checks;
-    /// CheckTimelock uses it to decide when the DragonBaby timelock may start.
+                && TimelockConditionsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Same conditions as GatekeepersLetPlayerPass without the timelock and act checks, which that
+    /// property adds; CheckTimelock uses it to decide when the DragonBaby timelock may start.
     /// </summary>
     public bool TimelockConditionsCompleted
     {
@@ -144,6 +160,11 @@
     private void InitToACT4()
     {
         toACT4 = GameObject.Find(ToACT4Path);
+        UpdateACT4Exit();
+    }
+
+    private void UpdateACT4Exit()
+    {
         if (toACT4 != null)
         {
             // The exit to act 4 appears only once the current act is above 3.
@@ -227,18 +248,48 @@
 
     private void InitializeGatekeepers()
     {
-        GameObject gatekeeperObjectsBlocking = GameObject.Find(GatekeeperBlockingPath);
+        gatekeeperObjectsBlocking = GameObject.Find(GatekeeperBlockingPath);
+        gatekeeperObjectsOpen = GameObject.Find(GatekeeperOpenPath);
+        // On load the groups are set right away, whether or not they are on screen.
+        SetGatekeepersOpen(GatekeepersLetPlayerPass);
+    }
+
+    private void SetGatekeepersOpen(bool open)
+    {
+        gatekeepersOpen = open;
+        // The blocking group and the open group are always set to opposite states, so only one
+        // of them shows.
         if (gatekeeperObjectsBlocking != null)
         {
-            // The blocking group and the open group are always set to opposite states, so only one
-            // of them shows.
-            gatekeeperObjectsBlocking.SetActive(!GatekeepersLetPlayerPass);
-        }
-        GameObject gatekeeperObjectsOpen = GameObject.Find(GatekeeperOpenPath);
+            gatekeeperObjectsBlocking.SetActive(!open);
+        }
         if (gatekeeperObjectsOpen != null)
         {
-            gatekeeperObjectsOpen.SetActive(GatekeepersLetPlayerPass);
-        }
+            gatekeeperObjectsOpen.SetActive(open);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the groups when the story asks for the other one. While the shown group is on screen
+    /// the swap waits for a later check, so that nobody vanishes in front of the player.
+    /// </summary>
+    private void UpdateGatekeepers()
+    {
+        bool letPlayerPass = GatekeepersLetPlayerPass;
+        if (letPlayerPass == gatekeepersOpen)
+        {
+            return;
+        }
+        if (IsOnScreen(gatekeepersOpen ? gatekeeperObjectsOpen : gatekeeperObjectsBlocking))
+        {
+            return;
+        }
+        SetGatekeepersOpen(letPlayerPass);
+    }
+
+    private static bool IsOnScreen(GameObject group)
+    {
+        return group != null && group.GetComponentsInChildren<Renderer>().Any(r => r.isVisible);
     }
 
     // ***** Rain fixing ***** 
@@ -284,7 +335,17 @@
 	{
 		// myState is assigned only in Start after loading, so Update does nothing until Start has
 		// set it.
-		if (myState == null || !myState.IsDirty || isSavingState) {
+		if (myState == null) {
+			return;
+		}
+		// The timelock can pass without any quest or dialog message, so the gatekeepers and the
+		// exit are checked on a timer.
+		if (Time.time >= nextPassageCheckTime && GameController.Story.IsStoryStateLoaded) {
+			nextPassageCheckTime = Time.time + PassageCheckInterval;
+			UpdateACT4Exit ();
+			UpdateGatekeepers ();
+		}
+		if (!myState.IsDirty || isSavingState) {
 			return;
 		}
 		// Set before Execute, so that a callback that runs right away clears the flag rather than
